When the anamnese question grid is refetched after an add, edit or delete, the user loses their place. The list is replaced, but the selection still refers to a question from the old list, even one that was just deleted. With a long questionnaire you have to hunt for your row after every step.

After a refetch, the edited question should stay selected, a newly added one should become selected, and after a delete the nearest remaining question should take over. A slow earlier fetch must not overwrite a newer list, and a delete must act on the question it was started for.

The whole problem sits in what LoadDataAsync does and does not touch. It awaits GetAllByIdClinic, sorts the result by Position and assigns a fresh BindableCollection to ClinicAnamneseQuestions. It never looks at SelectedClinicAnamneseQuestion. The items in the fresh collection are presumably new objects deserialised from the server answer, so the selected object is no longer a member of the list that is shown.

What the user sees then depends on the grid. With a two-way binding on the selected item, which is probably what the view has, the grid finds that its selected item is gone and clears the selection. Without that write-back the property keeps pointing at the old object. Either way the place is lost, and in the second case a deleted question is still the current one as far as this class is concerned.

A concrete case: the grid shows questions with ids 10, 20 and 30 at positions 1, 2 and 3, and the user deletes 20. Under the present lines DeleteRecord runs, LoadDataAsync assigns a collection with 10 and 30, and nothing in this class moves the selection off the object for 20. Under the new lines the reload looks for 20, does not find it, walks the rows that were below it and selects the fresh object for 30. If 30 is deleted instead, there is nothing below, so it walks upwards and selects 20.

The identity to match on is IdAnamneseQuestion, which the server check for deletion already uses. Reference equality cannot work across two fetches, and Position cannot either, because an edit may change it. If the user moves question 10 from position 1 to the end, matching on the id follows the question to its new row, whereas remembering a row index would land on whatever now sits first.

Remembering an index is the obvious cheaper approach, and I also reject it for deletes. The refetched list can differ by more than the one removed question if somebody else works on the same clinic. Walking the old neighbours and taking the first one that still exists gives the right row even when the direct neighbour has vanished too. The cost is a nested search, which is irrelevant for a questionnaire of realistic length.

Adding needs a different rule, because the reload does not know the id of the new question. I can tell it apart by comparison: it is the one in the fetched list whose id is not in the list on screen. With 10, 20 and 30 shown and 10, 20, 30 and 40 fetched, 40 gets selected. If two unknown ids turn up, one of them belongs to another user and I cannot say which is ours, so the existing selection is kept rather than guessed at. The same applies if no list has been shown yet.

Asking the dialog's view model for the saved question would be more direct, but it would rest on that class exposing the question with its server-assigned id, which I would have to check. The comparison needs nothing beyond what this class already holds.

Edit has a corner of its own. It passes SelectedClinicAnamneseQuestion to the dialog, and that may be null when nothing is selected. The dialog probably treats that as a new question, so after a successful result I apply the add rule in that case and the same-question rule otherwise. The question is captured before the dialog opens, so a list that arrives while the dialog is up cannot change which one is followed.

Order matters inside the reload. The new selection has to be worked out before ClinicAnamneseQuestions is replaced, for two reasons: the comparison needs the list that is still on screen, and a bound grid may clear the selected item as soon as its items change. So the selection is chosen first, the collection is assigned second, and the selection is set last, when the object it names is already in the bound list.

Overlapping fetches would undo this. The constructor starts LoadDataAsync without awaiting it, so a quick user can finish an add while that first request is still out. If the add's own fetch is answered first and the constructor's answer comes second, the older list wins today, and the new question would disappear along with its selection. I number each fetch as it starts and drop an answer when a later-started one is already on screen. With fetch 2 shown, fetch 1 arrives, 1 is less than 2, and it is ignored.

I deliberately compare with the last fetch shown, not the last one started. If fetch 2 fails, nothing has been shown for it, so a late answer to fetch 1 still fills the grid instead of leaving it empty. Failures themselves keep travelling to the caller as before: an add still ends in its catch, and an edit still has only its finally.

Deletion must also hold on to its question. At present CheckIfAQCanBeDeleted and DeleteRecord each read the selection on their own, with an await in between. Now that a reload sets the selection, an earlier add's fetch arriving during the check could shift it, and the server could be asked about one question and told to delete another. I capture the question at the start and hand it to both steps. The parameterless public methods stay and still act on the current selection. With nothing selected, reading the id of null still throws inside the try, so the user ends up in the same catch as now.

LoadDataAsync keeps its signature and its meaning of fetch and show. The tools view model constructs this class with the endpoint factory and a clinic, and that works as it did; on a first fetch with nothing selected, nothing becomes selected. One thing users will notice is that after a delete the neighbour is current, so pressing delete again targets it. The server check and the confirmation still come first, so I consider that safe. Whether the grid scrolls to a selected row outside the visible area is up to the view and still has to be checked.

Tests should pin down the selection for an edit that changes the position, a delete in the middle, a delete of the last row and a delete of the only row, which must give null. For adds, one unknown id should be selected, and two unknown ids should leave the selection alone. Two fetches completed in reverse order should leave the later-started list on screen, and a failed later fetch should still let the earlier answer through. A last case changes the selection while the deletion check is pending and asserts that the question deleted is the one that was checked.

@@ -1,7 +1,10 @@
 /*
  * Lists a clinic's anamnese questions in a grid, sorted by position, and lets the user add, edit
  * or delete them through a modal dialog. LoadDataAsync fetches the clinic's full list and replaces
- * the bound collection; every successful add, edit or delete calls it again. Double-clicking a row
+ * the bound collection; every successful add, edit or delete fetches it again. Each fetch also
+ * settles the selection: an edited question stays selected, a newly added one becomes selected,
+ * and when the selected question is gone its nearest remaining neighbour takes over. An answer
+ * that arrives after the answer to a later fetch is dropped. Double-clicking a row
  * selects that question and opens the edit dialog. Deleting checks with the server and asks the
  * user before removing the selected question. IsDarkMode is true while a dialog or a delete runs
  * and is reset in a finally block.
@@ -29,6 +32,9 @@
         private bool _isDarkMode;
         private BindableCollection<AnamneseQuestion> _clinicAnamneseQuestions;
         private AnamneseQuestion _selecteClinicAnamneseQuestion;
+        // Fetches are numbered in the order they start, so that a late answer can be recognised.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public Clinic Clinic
         {
@@ -85,18 +91,41 @@
             _clinic = clinic;
             _isDarkMode = false;
             // This call is not awaited. The grid stays empty until it completes, and any exception
-            // stays in the returned task, which the constructor discards.
+            // stays in the returned task, which the constructor discards. If a later fetch is shown
+            // first, the answer to this one is dropped.
             LoadDataAsync();
         }
 
         public async Task LoadDataAsync()
         {
+            // The selection is read when the answer arrives, not when the fetch starts, so a row
+            // picked in the meantime is respected.
+            await ReloadAsync(questions => FindQuestionOrNeighbour(questions, SelectedClinicAnamneseQuestion));
+        }
+
+        private async Task ReloadAsync(Func<IList<AnamneseQuestion>, AnamneseQuestion> chooseSelection)
+        {
+            int loadNumber = ++_lastStartedLoad;
             // No try/catch here, so failures reach the caller; for example, after an add dialog,
             // AddAnamneseQuestion's catch shows them.
             List<AnamneseQuestion> anamneseQuestions = await _endpointFactory.AnamneseEndpoint.GetAllByIdClinic(_clinic.IdClinic);
             // Sorted by Position ascending, so positions 3, 1, 2 are shown as 1, 2, 3; OrderBy is
             // stable, so equal positions keep the server's order.
-            ClinicAnamneseQuestions = new BindableCollection<AnamneseQuestion>(anamneseQuestions.OrderBy(aq => aq.Position));
+            var sortedQuestions = new BindableCollection<AnamneseQuestion>(anamneseQuestions.OrderBy(aq => aq.Position));
+
+            // Compared with the last load shown, not the last one started: when a later load
+            // fails, the answer to an earlier one is still worth showing.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+            _lastShownLoad = loadNumber;
+
+            // Chosen before the list is replaced, because the choice compares with the list on
+            // screen and a bound grid may clear its selection when its items change.
+            AnamneseQuestion selection = chooseSelection(sortedQuestions);
+            ClinicAnamneseQuestions = sortedQuestions;
+            SelectedClinicAnamneseQuestion = selection;
         }
 
         public void Close() => TryCloseAsync(false);
@@ -132,7 +161,7 @@
                 // unchanged.
                 if (v.ShowDialog().Value)
                 {
-                    await LoadDataAsync();
+                    await ReloadAsync(FindAddedQuestion);
                 }
             }
             catch (Exception ex)
@@ -155,12 +184,18 @@
                 AddEditAnamneseQuestionView v = new AddEditAnamneseQuestionView();
                 // The selected question goes straight to the dialog, with no separate load call
                 // before binding.
-                AddEditAnamneseQuestionViewModel vm = new AddEditAnamneseQuestionViewModel(_endpointFactory, _clinic, SelectedClinicAnamneseQuestion);
+                // It is remembered here, because the selection may change while the dialog is open.
+                AnamneseQuestion question = SelectedClinicAnamneseQuestion;
+                AddEditAnamneseQuestionViewModel vm = new AddEditAnamneseQuestionViewModel(_endpointFactory, _clinic, question);
                 ViewModelBinder.Bind(vm, v, null);
 
                 if (v.ShowDialog().Value)
                 {
-                    await LoadDataAsync();
+                    // With nothing selected the dialog had no existing question to edit, so a
+                    // saved one is treated as added.
+                    await ReloadAsync(questions => question == null
+                        ? FindAddedQuestion(questions)
+                        : FindQuestionOrNeighbour(questions, question));
                 }
             }
             finally
@@ -175,9 +210,12 @@
             try
             {
                 IsDarkMode = true;
+                // Every step below works on this question, even if the selection changes while the
+                // server is being asked.
+                AnamneseQuestion question = SelectedClinicAnamneseQuestion;
                 // The server check runs first; when it refuses, the user is told so and the
                 // confirmation step is skipped.
-                if (await CheckIfAQCanBeDeleted() == false)
+                if (await CheckIfAQCanBeDeleted(question) == false)
                 {
                     BaseTableEntryDeleteHelper.InformUserAQDeletingNotPossible();
                     return;
@@ -186,9 +224,10 @@
                 {
                     return;
                 }
-                // Delete first, then reload, so the removed question no longer appears.
-                await DeleteRecord();
-                await LoadDataAsync();
+                // Delete first, then reload, so the removed question no longer appears and its
+                // neighbour takes over the selection.
+                await DeleteRecord(question);
+                await ReloadAsync(questions => FindQuestionOrNeighbour(questions, question));
             }
             catch (Exception ex)
             {
@@ -206,14 +245,76 @@
 
         public async Task<bool> CheckIfAQCanBeDeleted()
         {
-            // Reads the selection directly; with nothing selected this throws, and
+            return await CheckIfAQCanBeDeleted(SelectedClinicAnamneseQuestion);
+        }
+
+        private async Task<bool> CheckIfAQCanBeDeleted(AnamneseQuestion question)
+        {
+            // With nothing selected the question is null and this throws;
             // DeleteAnamneseQuestion's catch handles it.
-            return await _endpointFactory.AnamneseEndpoint.CanDeleteAnamneseQuestion(SelectedClinicAnamneseQuestion.IdAnamneseQuestion);
+            return await _endpointFactory.AnamneseEndpoint.CanDeleteAnamneseQuestion(question.IdAnamneseQuestion);
         }
 
         public async Task DeleteRecord()
         {
-            await _endpointFactory.AnamneseEndpoint.DeleteAnamneseQuestion(SelectedClinicAnamneseQuestion);
+            await DeleteRecord(SelectedClinicAnamneseQuestion);
+        }
+
+        private async Task DeleteRecord(AnamneseQuestion question)
+        {
+            await _endpointFactory.AnamneseEndpoint.DeleteAnamneseQuestion(question);
+        }
+
+        private AnamneseQuestion FindAddedQuestion(IList<AnamneseQuestion> questions)
+        {
+            // Without a list on screen nothing tells a new question from an old one.
+            if (ClinicAnamneseQuestions != null)
+            {
+                List<AnamneseQuestion> addedQuestions = questions
+                    .Where(aq => FindQuestion(ClinicAnamneseQuestions, aq) == null)
+                    .ToList();
+                // Several unknown questions mean that someone else added one too. Which one is
+                // the user's own cannot be told, so the selection is then left where it is.
+                if (addedQuestions.Count == 1)
+                {
+                    return addedQuestions[0];
+                }
+            }
+            return FindQuestionOrNeighbour(questions, SelectedClinicAnamneseQuestion);
+        }
+
+        private AnamneseQuestion FindQuestionOrNeighbour(IList<AnamneseQuestion> questions, AnamneseQuestion question)
+        {
+            if (question == null)
+            {
+                return null;
+            }
+
+            AnamneseQuestion sameQuestion = FindQuestion(questions, question);
+            if (sameQuestion != null || ClinicAnamneseQuestions == null)
+            {
+                return sameQuestion;
+            }
+
+            AnamneseQuestion shownQuestion = FindQuestion(ClinicAnamneseQuestions, question);
+            if (shownQuestion == null)
+            {
+                return null;
+            }
+
+            // The rows below are tried first, nearest first, then the rows above. Neighbours that
+            // are gone as well are skipped; null remains when none is left.
+            int index = ClinicAnamneseQuestions.IndexOf(shownQuestion);
+            return ClinicAnamneseQuestions.Skip(index + 1)
+                .Concat(ClinicAnamneseQuestions.Take(index).Reverse())
+                .Select(aq => FindQuestion(questions, aq))
+                .FirstOrDefault(aq => aq != null);
+        }
+
+        private static AnamneseQuestion FindQuestion(IList<AnamneseQuestion> questions, AnamneseQuestion question)
+        {
+            // Compared by id, because every fetch may bring new objects for the same questions.
+            return questions.FirstOrDefault(aq => aq.IdAnamneseQuestion == question.IdAnamneseQuestion);
         }
 
     }
